GetDescription only works when an enum value matches exactly one declared member. Passing a combination of flags, or a number that no member declares (a cast from stored data, say), throws a NullReferenceException instead of returning text. Any screen that shows such a value fails because of a label.

A combined flags value should be described by the descriptions of its members, separated by a comma and a space, with the member name standing in where a member has no description and empty descriptions left out. A value that matches no member or combination should come back as its number. Values that work today must return exactly what they return now.

GetDescription takes the text of the value from ToString, uses it as a field name in GetField, and calls GetCustomAttributes on the result straight away. That chain assumes the text is always the name of one declared member. The method already has a fallback that returns the member name when there is no description attribute, but the fallback sits after the chained call, so it cannot help when there is no field in the first place.

Two kinds of value break the assumption. Take a flags enum where Read is 1 with the description "Can read" and Write is 2 with no description. Read | Write prints as "Read, Write"; GetField finds no field of that name and returns null, and the next call in the chain throws a NullReferenceException. The value 8, which nothing declares, prints as "8" and ends the same way. An ordinary enum without the Flags attribute has the second problem too, because a cast from any integer is legal in C#.

The text ToString produces is already most of the answer. For a flags enum it decomposes the value into member names with a comma and a space between them, it prefers a member that matches the whole value, and it gives the bare number if some bit is left unexplained. So I split that text and describe each name separately. The alternative is to walk Enum.GetValues and test bits by hand, but then I would have to deal with zero members, members that cover several bits and different underlying types, all of which the framework already handles. C# member names cannot contain a comma, so the split cannot cut a name in two.

The attribute lookup moves into a private helper that takes the enum type and one name. It keeps the rule that the first DescriptionAttribute wins and the fallback to the member name, and it gains a check for a missing field, in which case it returns the text it was given. Under the new code Read | Write gives "Can read, Write", and 8 gives "8". Read alone gives "Can read" both before and after, and Write alone gives "Write" both before and after.

A value that prints as a single name should take a direct path and return the helper's result untouched. If it went through the StringBuilder, a DescriptionAttribute whose text is null would come back as an empty string where it comes back as null today. That is a small difference, but nothing about the new behaviour requires it. In a combination, a member whose description is null or empty is skipped, because otherwise the result would carry a stray separator. If every member in the combination has an empty description, the result is an empty string.

A combination that includes an undeclared bit deserves a deliberate decision. With only Read and Write declared, the value 5 prints as "5", so the method returns "5" and not "Can read" with something left over. I think that is right: showing only the known part would hide the fact that the value holds something the enum does not know. The signature does not change, and each member's Description is still read at the time of the call, so localized descriptions should behave inside a combination as they do alone.

Tests should pin down a described single member, a single member without a description, a combination mixing both, and a declared member that covers several bits and has its own description, which must win over its parts. They should also cover an undeclared number in a flags enum and in an ordinary one, a zero value with and without a declared zero member, and a combination in which one description is empty. The order in a combination follows ToString, which lists members by ascending value, so a test can safely compare the whole string.

@@ -1,6 +1,7 @@
 using ResourceDealer.Properties;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Resources;
 
@@ -45,22 +46,62 @@
     /// </summary>
     public static class EnumExtensions
     {
+        // Enum.ToString() puts this text between the member names of a combined flags value; the
+        // descriptions are joined with the same text.
+        private const string Separator = ", ";
+
         /// <summary>
-        /// Returns a description of a enum value.
+        /// Returns a description of a enum value. A combination of flags is described by the
+        /// descriptions of its members, separated by a comma and a space.
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
+        /// <returns>The description, or the number if no member or combination matches.</returns>
         public static string GetDescription(this Enum enumValue)
         {
+            Type enumType = enumValue.GetType();
+            string[] names = enumValue.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(enumType, names[0]);
+            }
+
+            var result = new StringBuilder();
+            foreach (string name in names)
+            {
+                string description = GetMemberDescription(enumType, name);
+                // An empty description is left out, so that no stray separator remains.
+                if (string.IsNullOrEmpty(description))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(Separator);
+                }
+                result.Append(description);
+            }
+            return result.ToString();
+        }
+
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            // A value that no member declares prints as a number, which is not a field name.
+            if (field == null)
+            {
+                return memberName;
+            }
+
             // Also finds LocalizedDescriptionAttribute because it derives from
             // DescriptionAttribute; if an enum value has more than one, the first one returned is
             // used.
-            var attributes = enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes[0].Description;
             }
             // A value with no description attribute falls back to its member name.
-            return enumValue.ToString();
+            return memberName;
         }
     }
 }
